Keyboard handling overwrites all four insets of the scroll view. A screen that gives its list a top margin, side margins or standing room at the bottom loses them on the first keyboard event, and they do not come back when the keyboard hides. Let a screen say which content and indicator insets it normally has, and keep them through keyboard events. Screens that say nothing must behave as today.

Whatever event arrives, the animation block assigns a fresh `UIEdgeInsets` with zero for top, left and right and `keyboardHeight` for the bottom, to both `ContentInset` and `ScrollIndicatorInsets`. Nothing there takes account of what the scroll view had before. For anything other than a Show event the bottom is zero as well, so hiding the keyboard clears the insets instead of restoring them. A screen that relies on an inset of its own therefore loses it after the first event and has to reapply it by hand.

I could capture the scroll view's insets when the controller is built, but a view controller may well set them later, and capturing would also change the result for every screen that already has non-zero insets. Reading the current insets at each event is no better for the bottom side, because after a Show event the current value already contains the keyboard height. Explicit settings avoid both problems. I want two of them, `RestingContentInset` and `RestingScrollIndicatorInsets`, because a side margin on the content should not necessarily push the indicator inwards. Both are plain struct properties, so they start at zero on every side.

The bottom needs a decision: add the keyboard height to the resting value, or take the larger. Both are measured from the same bottom edge, so the keyboard covers the strip that the resting inset reserves, and adding them would leave a needless gap. Extra clearance is already what `_offset` is for. So the larger one wins. Take a resting content inset of 64 at the top and 50 at the bottom, an obstructing height of 300 and an offset of 20. Today a Show event gives top 0 and bottom 320, and a hide gives zero everywhere. With the resting inset set, Show gives top 64 and bottom 320, and a hide gives top 64 and bottom 50. If the obstructing height is only 30 with no offset, the bottom stays at 50 rather than shrinking to 30.

With nothing set, the comparison runs against a bottom of zero. A `keyboardHeight` of 320 gives 320 and a height of 0 gives 0, with the other sides at zero, which is exactly the present result. The view controllers that construct this class keep working without touching their calls, since the constructor is not involved. Setting either property does not move the scroll view by itself; the value is picked up at the next keyboard event, and the property comments should say so. Two comments around the height calculation speak of the inset where they now describe only the keyboard's share of it, so they need rewording.

A test should pin down three things: the default case still yields zero sides and the bare keyboard height, a show followed by a hide returns both inset sets to their resting values, and a resting bottom larger than the keyboard height survives a Show event. It should also give the two properties different values, so that mixing them up would fail.

@@ -42,6 +42,18 @@
             }
         }
 
+        /// <summary>
+        /// Content insets the scroll view has while no keyboard is shown. Zero on every side unless
+        /// set. A new value is applied at the next keyboard event, not at once.
+        /// </summary>
+        public UIEdgeInsets RestingContentInset { get; set; }
+
+        /// <summary>
+        /// Scroll indicator insets the scroll view has while no keyboard is shown. Zero on every
+        /// side unless set. A new value is applied at the next keyboard event, not at once.
+        /// </summary>
+        public UIEdgeInsets RestingScrollIndicatorInsets { get; set; }
+
         protected override void OnKeyboardHidden(object sender, KeyboardToggleEventArgs e)
         {
             SlideContentIfNeeded(e);
@@ -70,7 +82,7 @@
                 var convertedValues = 0.0f;
 
                 // Any animation type other than Show, including the type a frame change event
-                // carries, resets the inset to zero.
+                // carries, returns the scroll view to its resting insets.
                 if (e.AnimationType == KeyboardToggleAnimationType.Show)
                 {
                     var obstructingViewRelativeYPosition = convertedValues - _viewToSlide.ContentOffset.Y;
@@ -82,7 +94,7 @@
                     var screenHeight = convertedValues - _viewToSlide.ContentOffset.Y;
 
                     // With convertedValues at 0, both positions equal minus the content offset and
-                    // cancel, so the inset is _keyboardHeight plus _offset. For a content offset
+                    // cancel, so the height is _keyboardHeight plus _offset. For a content offset
                     // of 100, a height of 300 and an offset of 20, the distance is -100 + 320 =
                     // 220 against -100, giving 320. A negative sum becomes 0: a height of 0 and an
                     // offset of -10 give -110 against -100, which is below.
@@ -96,11 +108,23 @@
 
                 UIView.Animate(e.AnimationDuration, 0, animationCurveOption, () =>
                 {
-                    _viewToSlide.ContentInset = new UIEdgeInsets(0, 0, keyboardHeight, 0);
-                    _viewToSlide.ScrollIndicatorInsets = new UIEdgeInsets(0, 0, keyboardHeight, 0);
+                    _viewToSlide.ContentInset = RaiseBottom(RestingContentInset, keyboardHeight);
+                    _viewToSlide.ScrollIndicatorInsets = RaiseBottom(RestingScrollIndicatorInsets, keyboardHeight);
                 },
                 null);
             });
         }
+
+        // The keyboard covers the room that the resting bottom inset reserves, so the larger of the
+        // two is used and not their sum.
+        private static UIEdgeInsets RaiseBottom(UIEdgeInsets restingInsets, float keyboardHeight)
+        {
+            if (keyboardHeight > restingInsets.Bottom)
+            {
+                restingInsets.Bottom = keyboardHeight;
+            }
+
+            return restingInsets;
+        }
     }
 }
